When enemies close ranks after a death, any slot that ends up somewhere unexpected goes unnoticed. An enemy standing off every known spot is silently left in place. A death animator can drift out of step with its enemy, and a bad slot index is ignored without a word. Each of these should be reported, so broken formations can be traced.

MoveEnemies waits 0.3 seconds and then branches on the removed slot. For target 0, 1 and 2 it moves the later enemies one spot toward the front. It decides where enemy 3 goes by comparing its transform.position with positionEnemies[1], [2] and [3]. Enemy 3 moves only when one of those comparisons matches. If it stands anywhere else, no branch matches and it stays where it is, with nothing recorded. Enemy 2 has a bare else that sends it to spot 1 from any position. The death animators are moved by the same branches, to positionAnimDeathEnemies at the matching index. If an enemy and its animator were ever out of step, though, nothing would show it. Finally, a target outside the handled values falls through every if, and the coroutine quietly does nothing.

None of these paths is an exception, so a formation that goes wrong only shows up as enemies overlapping, or death animations playing in the wrong place, some frames later. I want two diagnostics. The first runs right after the wait: a warning when target is below 0 or above 3. Target 3 is a legitimate removal of the last slot and needs no shift, so it stays silent. The second runs once after all the branches. It walks slots 0 to 3, skips those where EnemyManager.enemies is null, and looks up which positionEnemies entry the enemy now stands on. If there is none, it warns with the slot, the position and the removed target. If there is one but the death animator is not at positionAnimDeathEnemies for that same index, it warns that the two are out of step.

I prefer one check after the moves over an extra else inside each of the three identical enemy-3 chains. A final check covers every branch, enemy 2's catch-all else included, and also catches states that were already wrong before the call. Checking end state rather than each decision also keeps the movement logic itself untouched. No positions, order or timing change. The loop bound of 4 matches the indices 0 to 3 that the method already uses on positionEnemies. Unity's Vector3 equality is approximate, so the lookup tolerates the same tiny float error the existing comparisons do.

Some examples. For target 0 with enemies 1, 2 and 3 on spots 1, 2 and 3, they end on spots 0, 1 and 2 as before. Each animator matches, so there are no warnings. For target 2 with enemy 3 caught mid-tween at some position that is not a spot, today it stays put silently. Now it stays put and a warning names enemy 3, its position and target 2. A call with target 5 still moves nothing, but now logs that 5 is outside 0-3.

A test should pin down three things: that a normal shift produces no warnings; that an enemy placed off-grid, or an animator placed at the wrong death spot, produces exactly one warning for that slot; and that target 3 stays quiet while -1 or 4 warns. Two enemies sharing one spot, such as enemy 3 left on spot 0 while enemy 1 is also moved to spot 0, is not flagged by this check and could come later.

@@ -21,6 +21,13 @@
         // Because this is an iterator, a plain call does nothing; it has to be run with
         // StartCoroutine, and every move happens only after this 0.3 second delay.
         yield return new WaitForSeconds(0.3f);
+
+        // Slots run from 0 to 3; anything else means the caller passed a bad index and no enemy
+        // can be shifted for it.
+        if (target < 0 || target > 3)
+        {
+            Debug.LogWarning("MoveEnemies: target slot " + target + " is outside 0-3, no enemy is moved.");
+        }
 
 
         // Removing slot 0 shifts slots 1 to 3; for example, enemies standing at spots 1, 2 and 3
@@ -146,5 +153,35 @@
                 }
             }
         }
+
+        // After the shift every enemy still alive should stand on a known spot, with its death
+        // animator on the matching death spot. Report any slot where that does not hold.
+        for (int i = 0; i < 4; i++)
+        {
+            if (EnemyManager.enemies[i] == null)
+            {
+                continue;
+            }
+
+            Vector3 enemyPosition = scriptEnemyBehaviour.enemiesGameObjects[i].transform.position;
+            int spot = -1;
+            for (int p = 0; p < 4; p++)
+            {
+                if (enemyPosition == positionEnemies[p])
+                {
+                    spot = p;
+                    break;
+                }
+            }
+
+            if (spot == -1)
+            {
+                Debug.LogWarning("MoveEnemies: enemy " + i + " at " + enemyPosition + " is on no known spot after removing slot " + target + ".");
+            }
+            else if (enemyDeathAnimators[i].transform.position != positionAnimDeathEnemies[spot])
+            {
+                Debug.LogWarning("MoveEnemies: death animator " + i + " is out of step with enemy spot " + spot + " after removing slot " + target + ".");
+            }
+        }
     }
 }
